A screen linked with linkedToAny closes on every switch of the layer it follows, even when that switch only closes something there. A popup that should give way to a new screen therefore also vanishes when an unrelated screen on that layer goes away. Let users choose, per linker, that only a switch opening a screen on the linked layer closes it. Existing setups must behave as they do today.

For linkedToAny the present check asks a single question: is the linker's own screen open? If it is, the screen goes onto the close list. CheckLinkAny receives the open and close lists but never reads what is in them, so a switch that brings a screen in and a switch that only takes one away have the same effect. That matches the description at the top of the file, but it leaves no way to say that a popup should yield to something new and otherwise stay put.

The information needed is already in the method's arguments, so the choice can live entirely in the linker as a public bool, closeOnlyOnOpen, next to linkToLayer and linkType. I prefer that to another ScreenLinkType value: the enum is shared, other code may branch on it, and this is a refinement of linkedToAny, not a new relation between screen and layer. The flag defaults to false, so a linker that never sets it keeps closing on any switch. The example menu and the tests assign linkedToAny and, in places, linkToLayer 0, with nothing else, so they keep what they get now.

Take a linker with linkToLayer 0 whose screen is open, and a switch where the open list is empty and the close list holds one screen of layer 0. The present lines add the linker's screen to the close list, and with the flag off the new lines do the same. With the flag on, the loop over the empty open list finds nothing and the screen stays open. If the open list instead holds a screen of layer 0, the linker's screen is closed with either setting, including when an older screen on layer 0 is closing in the same switch.

The layer comparison inside the loop matters. A linker adds its own screen to these shared lists, and that screen can sit on a different layer from the one it follows, so a non-empty open list alone does not prove that something is opening on the linked layer. With linkToLayer 0 and only a layer 1 screen in the open list, the flag must keep the screen open. I return right after the first match, because two screens opening on the linked layer must still put the linker's screen on the close list only once. A linker whose screen is already closed leaves early and adds nothing, as now.

The flag has no meaning for the other link types, and the comment on the field should say so, since it can be set whatever linkType is. The header sentence promising that any switch closes the screen also needs the exception. Tests should pin down four cases with linkedToAny: a switch that only closes, with the flag off and then on; a replacement on the linked layer with the flag on; and, also with the flag on, a switch whose only opening screen belongs to another layer.

@@ -1,6 +1,7 @@
 /*
  * Ties its own screen to the layer linkToLayer through the per-layer switch check. For
- * linkedToAny, any switch on that layer closes the screen. For other link types, the screen is
+ * linkedToAny, any switch on that layer closes the screen, or, with closeOnlyOnOpen set, only a
+ * switch that opens a screen there. For other link types, the screen is
  * closed once nothing on that layer stays open, and linkedToAllAutoOpen also opens it when
  * something there is open. It never refuses a switch; it only adds to the open or close list, and
  * the checker notices the change in count.
@@ -14,6 +15,10 @@
     {
         public int linkToLayer;
         public ScreenLinkType linkType;
+
+        // Only used with linkedToAny. When set, a switch that merely closes screens on the linked
+        // layer leaves this screen open; a screen has to be opening there to close it.
+        public bool closeOnlyOnOpen;
         
         protected override bool OnLayerSwitch(int layer, List<ScreenBase> open, List<ScreenBase> close, List<ScreenBase> stack)
         {
@@ -38,9 +43,25 @@
 
         private void CheckLinkAny(List<ScreenBase> open, List<ScreenBase> close, List<ScreenBase> stack)
         {
-            if (screen.isOpen)
+            if (!screen.isOpen)
+            {
+                return;
+            }
+
+            if (!closeOnlyOnOpen)
             {
                 close.Add(screen);
+                return;
+            }
+
+            // The open list may also hold screens of other layers, so the layer is compared.
+            for (int i = 0; i < open.Count; i++)
+            {
+                if (open[i].layer == linkToLayer)
+                {
+                    close.Add(screen);
+                    return;
+                }
             }
         }
 
